In hybrid mode a nonzero ChosenPort is returned as it is, without any check. This usually happens because an earlier call saved a port into the configuration. If another process has since taken that port, the service is handed a port it cannot bind, even though the scan would easily find a free one.

Hybrid mode should keep the chosen port only while no active TCP connection, TCP listener or UDP listener uses it. Otherwise it should fall back to the usual lowest-free-port scan from 20200 and write that result back. A port that is still free must come back unchanged, as it does today.

Today the hybrid branch of GetFreePort does one of two things. It copies _portConfig.ChosenPort into port, and if the value is nonzero it returns it untouched. Only a zero triggers the scan. The scan asks IPGlobalProperties for active TCP connections, TCP listeners and UDP listeners, keeps every port at or above _startPortHybrid, and walks from 20200 while i < 65535 until it finds a number that is not in the list. Whatever comes out is written back to ChosenPort. The comment at the end points out that this is what makes a later call return the same port without scanning.

That write-back is the weak spot. After the first call a hybrid configuration holds a nonzero port unless every port from 20200 to 65534 was taken. From then on that port is handed out blindly, and nothing checks whether it is still free. If some other program has started listening on it in the meantime, the service gets a number it cannot bind. Yet the method already has every piece it needs to notice the clash, because it gathers exactly that information for the scan. "Hybrid" reads as "prefer what was chosen, otherwise find something", and the code only does the second half when the saved value is zero.

What I want is this: a nonzero chosen port is kept only if it is absent from the same set of in-use ports the scan uses. If it is present, the method behaves as if ChosenPort were zero. It scans from 20200 upward and writes the result back, so the configuration follows the new port. A free chosen port still comes back unchanged, which keeps the current expectation that a configuration carrying 20777 yields 20777 on a normal machine.

To use the in-use set in two places without repeating the three queries, I will pull the gathering into a static helper, GetUsedPorts(int minPort). It returns a HashSet<int> of every port at or above minPort that a TCP connection, TCP listener or UDP listener uses. The walk from _startPortHybrid to 65534 goes into FindLowestFreePort, which returns 0 when nothing is free. That is the same outcome the current loop produces by leaving port at 0. A small IsPortInUse(port) calls GetUsedPorts(port) and checks membership. The hybrid branch then collapses to a single condition: if port is zero or in use, scan. Switching from List<int> plus Sort plus Contains to a HashSet removes the linear Contains inside a loop that can run tens of thousands of times. The sort only existed for that list and is not needed for a set. System.Collections.Generic is already imported, so no new using is required.

I pass the chosen port itself as minPort instead of reusing _startPortHybrid for a reason. A configuration may carry a port below 20200, such as 8080. With the old threshold of 20200 that port would never appear in the set and would always look free. Filtering at the port itself means exactly the relevant entries are kept. I considered an alternative: on a clash, scan upward from the chosen port rather than from 20200. I am not doing that. The file header and the existing comment both promise the lowest port from 20200 upward, and a configuration with ChosenPort 0 gets exactly that today. Giving an evicted port the same treatment keeps a single rule instead of two.

I also considered actually binding a TcpListener on the chosen port to test it, the way the dynamic branch does with port 0. That would test only the loopback address and TCP. It would also disagree with the scan, which treats UDP listeners and the local ends of active connections as occupied. Using the same IPGlobalProperties view keeps "free" meaning one thing throughout the method.

Here are two examples. Suppose ChosenPort is 20777, 20777 is free, and 20200 and 20201 are in use. Today this returns 20777, and after the change it still returns 20777, because IsPortInUse finds nothing there. Now suppose another process listens on 20777 while 20200 and 20201 are busy. Today the result is 20777, which then fails to bind. After the change, GetUsedPorts(20777) contains 20777, so the scan runs over GetUsedPorts(20200), returns 20202, and ChosenPort becomes 20202. With ChosenPort 0 both versions give 20202 for that same machine state.

There is one edge case to keep in mind. If the calling process itself is already listening on its chosen port and calls GetFreePort again on the same configuration, it will now be moved to a different port. Before, it got the same one back. The program probably calls GetFreePort once at startup, before anything binds, so this should not matter in practice. I will rewrite the trailing comment so it says the port is reused only while nothing uses it. The file header and the method's returns doc will also describe the fallback and the 0 result when everything from 20200 to 65534 is taken. A chosen port outside the valid range, such as a negative number, never shows up in the set and is still returned as it is, as before. The dynamic branch is not touched at all.

For tests, the existing cases should keep passing: a free chosen port is kept, and ChosenPort 0 gives a port of at least 20200. The new case to pin down is to start a TcpListener on some port, put that port into a hybrid configuration, and assert that the returned port differs from it, is at least 20200, and has been written back to ChosenPort. A second case can bind a port below 20200 and check the same fallback, which guards the minPort choice in IsPortInUse.

@@ -1,7 +1,8 @@
 /*
  * Picks a TCP port according to a PortConfiguration. In dynamic mode the operating system assigns
- * a free loopback port. Otherwise a nonzero ChosenPort is kept, and zero starts a scan for the
- * lowest port from 20200 upward that no active TCP connection, TCP listener or UDP listener uses.
+ * a free loopback port. Otherwise a nonzero ChosenPort is kept while it is free; zero, or a chosen
+ * port that an active TCP connection, TCP listener or UDP listener already uses, starts a scan for
+ * the lowest port from 20200 upward that none of them uses.
  * The result is written back to the configuration.
  */
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
         /// <summary>
         /// Gets a free port.
         /// </summary>
-        /// <returns>The free port number.</returns>
+        /// <returns>
+        /// The free port number, or 0 in hybrid mode when no port from the scan start up to 65534
+        /// is free.
+        /// </returns>
         public int GetFreePort()
         {
             int port = 0;
@@ -54,40 +58,72 @@
             {
                 // hybrid
                 port = _portConfig.ChosenPort;
-                if (port == 0)
+
+                // A chosen port that another process has taken in the meantime is dropped and
+                // the same scan runs as for a configuration without a chosen port.
+                if (port == 0 || IsPortInUse(port))
                 {
-                    // Gathers every port at or above the scan start that is currently in use.
-                    var removelist = new List<int>();
-                    var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-
-                    var tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
-                    removelist.AddRange(tcpConnInfoArray.Where(n => n.LocalEndPoint.Port >= _startPortHybrid).Select(n => n.LocalEndPoint.Port));
-
-                    var tcpListenInfoArray = ipGlobalProperties.GetActiveTcpListeners();
-                    removelist.AddRange(tcpListenInfoArray.Where(n => n.Port >= _startPortHybrid).Select(n => n.Port));
-
-                    var udpListenInfoArray = ipGlobalProperties.GetActiveUdpListeners();
-                    removelist.AddRange(udpListenInfoArray.Where(n => n.Port >= _startPortHybrid).Select(n => n.Port));
-                    removelist.Sort();
-
-                    // Example: with 20200 and 20201 in use the result is 20202; if every port up
-                    // to 65534 is taken, port stays 0.
-                    for (int i = _startPortHybrid; i < 65535; i++)
-                    {
-                        if (!removelist.Contains(i))
-                        {
-                            port = i;
-                            break;
-                        }
-                    }
+                    port = FindLowestFreePort(GetUsedPorts(_startPortHybrid));
                 }
             }
 
-            // In hybrid mode a later call on the same configuration returns this port without
-            // scanning again.
+            // In hybrid mode a later call on the same configuration returns this port again as
+            // long as nothing uses it; once it is taken, the scan runs anew.
             _portConfig.ChosenPort = port;
 
             return port;
         }
+
+        /// <summary>
+        /// Determines whether an active TCP connection, TCP listener or UDP listener uses the port.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns><c>true</c> if the port is in use; otherwise <c>false</c>.</returns>
+        private static bool IsPortInUse(int port)
+        {
+            return GetUsedPorts(port).Contains(port);
+        }
+
+        /// <summary>
+        /// Gathers every port at or above <paramref name="minPort"/> that is currently in use.
+        /// </summary>
+        /// <param name="minPort">The lowest port of interest.</param>
+        /// <returns>The ports used by active TCP connections, TCP listeners and UDP listeners.</returns>
+        private static HashSet<int> GetUsedPorts(int minPort)
+        {
+            var usedPorts = new HashSet<int>();
+            var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+
+            var tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
+            usedPorts.UnionWith(tcpConnInfoArray.Where(n => n.LocalEndPoint.Port >= minPort).Select(n => n.LocalEndPoint.Port));
+
+            var tcpListenInfoArray = ipGlobalProperties.GetActiveTcpListeners();
+            usedPorts.UnionWith(tcpListenInfoArray.Where(n => n.Port >= minPort).Select(n => n.Port));
+
+            var udpListenInfoArray = ipGlobalProperties.GetActiveUdpListeners();
+            usedPorts.UnionWith(udpListenInfoArray.Where(n => n.Port >= minPort).Select(n => n.Port));
+
+            return usedPorts;
+        }
+
+        /// <summary>
+        /// Finds the lowest port from the scan start upward that is not in <paramref name="usedPorts"/>.
+        /// </summary>
+        /// <param name="usedPorts">The ports currently in use.</param>
+        /// <returns>The lowest free port, or 0 if none is free.</returns>
+        private int FindLowestFreePort(HashSet<int> usedPorts)
+        {
+            // Example: with 20200 and 20201 in use the result is 20202; if every port up
+            // to 65534 is taken, the result is 0.
+            for (int i = _startPortHybrid; i < 65535; i++)
+            {
+                if (!usedPorts.Contains(i))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
